While a point is dragged out of the EQ editor, the half-transparent floating copy is always centred on the mouse cursor. If the user grabs the point near an edge, the copy jumps so that its centre sits under the pointer. Right after the drag starts it briefly shows with its corner at the cursor, because its size is not known yet. We want an opt-in setting on the view: the copy should stay anchored at the spot where the user grabbed the point. Existing hosts must keep today's centred behaviour unless they turn the setting on.

Today the floating window's position comes from one place, UpdateWindowLocation. It reads the screen cursor through Win32.GetCursorPos. It then sets Left to the cursor X minus half of the window's ActualWidth, and Top to the cursor Y minus half of its ActualHeight. CreateDragDropWindow calls it once, and DragSource_QueryContinueDrag calls it on every tick while DoDragDrop blocks. The copy therefore always has its centre under the pointer, whatever point of the source element the user actually pressed.

This causes two visible problems. The first is a jump. The user presses a point view near its left edge, moves past the system drag distance, and the copy appears shifted so that its middle is under the cursor. The image no longer lines up with the grab. The second problem is a brief misplacement at the start. UpdateWindowLocation is first called from inside CreateDragDropWindow, before _dragdropWindow.Show(). At that moment the window has never been laid out, so with SizeToContent its ActualWidth and ActualHeight are probably still zero. With the cursor at (500,300), that first call sets Left 500 and Top 300, which puts the window's corner at the cursor. Only the next QueryContinueDrag moves it to 440,280 for a 120 by 40 copy.

I want an opt-in mode where the copy keeps the grabbed point under the cursor. The offset inside the source element is known from the element itself, not from the not-yet-measured window, so this mode also removes the first-frame misplacement. The default stays off. Hosts that say nothing keep the exact centring arithmetic they have today, and nothing else about the drag changes.

The setting should be a dependency property on EQCtrlView, registered with a default of false. The view is a UserControl hosted from XAML, and a dependency property can be set in markup or bound from a view model. A plain CLR property like IsDragging could be set from markup too, but it cannot be bound. IsDragging is runtime state, not a configuration knob, so it is not the right model here. The property only needs to be read when a drag begins.

The offset needs a home for the length of one drag. I will keep it in a private nullable Point. Null means "centre as before" and a value means "keep this point of the copy under the cursor". This lets UpdateWindowLocation branch on HasValue without reading the dependency property on every QueryContinueDrag tick. It also means that toggling the setting in the middle of a drag has no effect until the next drag, which I think is the least surprising behaviour.

Where to capture the offset takes some thought. The press is recorded in Window_PreviewMouseLeftButtonDown, but only as _startPoint relative to the window (GetPosition(null)). DragSource is set by a separate routed select event, and I cannot be sure it is already set when the preview press arrives. So I capture the offset in StartDragWindow. There the element is known and non-null, and I ask Mouse.GetPosition(element) for the pointer position relative to that element. The cursor has by then moved past the system drag threshold, so the offset differs from the press point by at least that threshold. That difference is the normal feel of drag-and-drop, and it avoids mixing coordinate spaces between m_SelPart and the point view.

The capture happens right after IsDragging is set to true and before CreateDragDropWindow. That way the very first UpdateWindowLocation call inside CreateDragDropWindow already uses the offset. After DoDragDrop returns, StartDragWindow already resets IsDragging, _startPoint and DragSource. I add the offset to that reset, so a later drag with the option turned off cannot inherit a stale value.

I will write a small helper that returns the offset or null. It returns null when the option is off. It also returns null when the element's ActualWidth or ActualHeight is not positive, because a zero-sized element gives no meaningful anchor and centring is the safe fallback. Otherwise it clamps the reported position into the range 0 to ActualWidth and 0 to ActualHeight. The clamp matters because the drag can be armed by a press on m_SelPart while the DragSource point view sits elsewhere, or the pointer may have left the element during the threshold movement. Without clamping, the copy could float well away from the cursor, which would look worse than the jump I am trying to remove.

The rectangle in the floating window is sized to the element's ActualWidth and ActualHeight and is the window's whole content, with no margin. An offset in element coordinates is therefore also an offset in the window's own coordinates. UpdateWindowLocation can subtract it directly from the cursor position. Take a cursor at (500,300), a 120 by 40 copy and an offset of (10,5). The option-on branch gives Left 490 and Top 295 from the first call onward. With the option off, or with a null offset, it still gives Left 440 and Top 280 once the window is laid out, exactly as now.

There is one thing I deliberately leave alone. GetCursorPos returns device pixels, while Left, Top and ActualWidth are device-independent units. The existing centring already mixes them, and the new branch mixes them in the same way, so both modes behave identically with respect to scaling. Fixing the unit mismatch is a separate concern and would change the current default result, which this task must not do.

The header comment at the top of the file describes the floating window as simply moving with the cursor. I will extend it to say that the window is centred by default and can instead keep the grabbed point under the cursor. The centring comment inside UpdateWindowLocation stays true, but only for its own branch, so I keep it there and add a comment for the offset branch.

Edge cases to keep in mind are few. A drag whose DragSource is null never reaches the helper, because StartDragWindow returns first. A failing GetCursorPos still returns early in both modes. If Mouse.GetPosition cannot resolve the element, the result is probably (0,0), which the clamp accepts and which simply anchors at the top-left corner. That is harmless.

A test should check three things. With the property at its default, the window position after UpdateWindowLocation equals the cursor minus half the window size. With the property true and an element of 120 by 40 grabbed at (10,5), the position equals the cursor minus (10,5), including on the first call before Show. A grab reported at (-20,60) on that element clamps to (0,40). A further test should confirm that after one drag with the option on and a second with it off, the second drag centres again.

@@ -5,7 +5,9 @@
  * A mouse move past the system drag distance then starts a blocking DoDragDrop. Mouse-up, or the
  * end of the drag, clears the start point and the source. While the drag runs, QueryContinueDrag
  * keeps moving a topmost, borderless window painted from a VisualBrush of the source. Win32 calls
- * make that window layered and transparent to mouse input.
+ * make that window layered and transparent to mouse input. By default the window is centred on
+ * the cursor; when KeepsGrabOffset is true it instead keeps the point of the source that the user
+ * grabbed under the cursor for the whole drag.
  */
 using System.Windows.Controls;
 using System;
@@ -212,6 +214,9 @@
             // Set before the window is built and before the blocking DoDragDrop, so the move
             // handler will not start a nested drag in the meantime.
             this.IsDragging = true;
+            // Captured before the window is built so that the first placement inside
+            // CreateDragDropWindow already uses it; null means the window is centred.
+            _dragOffset = GetGrabOffset(element);
             CreateDragDropWindow(element);
 
             // Initialize the drag & drop operation
@@ -228,10 +233,39 @@
             this.IsDragging = false;
             _startPoint = new Point();
             DragSource = null;
+            _dragOffset = null;
 
             // Unhook events
             this.GiveFeedback -= new GiveFeedbackEventHandler(DragSource_GiveFeedback);
             this.QueryContinueDrag -= new QueryContinueDragEventHandler(DragSource_QueryContinueDrag);
+        }
+
+        /// <summary>
+        /// Returns where the cursor sits inside the element at the start of a drag, clamped to the
+        /// element's bounds, so the floating copy can keep that point under the cursor. Returns
+        /// null, meaning the copy is centred on the cursor, when KeepsGrabOffset is false or the
+        /// element has no size yet.
+        /// </summary>
+        /// <param name="element">ドラッグ元要素</param>
+        /// <returns>要素内のつかみ位置。中央寄せの場合はnull</returns>
+        private Point? GetGrabOffset(FrameworkElement element)
+        {
+            if (!this.KeepsGrabOffset)
+            {
+                return null;
+            }
+            double width = element.ActualWidth;
+            double height = element.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            // The drag can be armed by a press outside the source element, so the position is
+            // clamped; a grab at (-20,60) on a 120 by 40 element becomes (0,40).
+            Point grab = Mouse.GetPosition(element);
+            double x = Math.Max(0, Math.Min(grab.X, width));
+            double y = Math.Max(0, Math.Min(grab.Y, height));
+            return new Point(x, y);
         }
 
         private void CreateDragDropWindow(Visual dragElement)
@@ -297,10 +331,21 @@
                 {
                     return;
                 }
-                // Centres the window on the cursor: a cursor at (500,300) and a 120 by 40 window
-                // give Left 440 and Top 280.
-                _dragdropWindow.Left = w32Mouse.X - _dragdropWindow.ActualWidth / 2;
-                _dragdropWindow.Top = w32Mouse.Y - _dragdropWindow.ActualHeight / 2;
+                if (_dragOffset.HasValue)
+                {
+                    // Keeps the grabbed point under the cursor: a cursor at (500,300) and an
+                    // offset of (10,5) give Left 490 and Top 295. The offset comes from the
+                    // source element, so it is right even before the window has been laid out.
+                    _dragdropWindow.Left = w32Mouse.X - _dragOffset.Value.X;
+                    _dragdropWindow.Top = w32Mouse.Y - _dragOffset.Value.Y;
+                }
+                else
+                {
+                    // Centres the window on the cursor: a cursor at (500,300) and a 120 by 40 window
+                    // give Left 440 and Top 280.
+                    _dragdropWindow.Left = w32Mouse.X - _dragdropWindow.ActualWidth / 2;
+                    _dragdropWindow.Top = w32Mouse.Y - _dragdropWindow.ActualHeight / 2;
+                }
             }
         }
 
@@ -315,6 +360,29 @@
             get { return _IsDragging; }
             set { _IsDragging = value; }
         }
+
+        /// <summary>
+        /// Identifies the KeepsGrabOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepsGrabOffsetProperty =
+            DependencyProperty.Register("KeepsGrabOffset", typeof(bool), typeof(EQCtrlView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the floating copy keeps the point of the source element that the user grabbed
+        /// under the cursor; when false (the default) the copy is centred on the cursor. The value
+        /// is read when a drag starts, so a change takes effect from the next drag.
+        /// </summary>
+        public bool KeepsGrabOffset
+        {
+            get { return (bool)GetValue(KeepsGrabOffsetProperty); }
+            set { SetValue(KeepsGrabOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Grab position inside the source for the current drag, or null to centre the floating
+        /// window; set at the start of StartDragWindow and cleared when the drag ends.
+        /// </summary>
+        private Point? _dragOffset = null;
 
         private Window _dragdropWindow;
     }
